When one message in an import batch cannot be prepared for copying to the VaultBox, the rest of the batch is abandoned and every message in it is recorded as an error, including those already imported. Such a failure should cost only the message concerned. If a batch does have to be abandoned, each message should be counted at most once, so that the import statistics can be trusted.

The copy step creates a HarvesterReplicationMessage in a using statement, and the try block sits inside that statement. Only ProcessMessage and the increment of MessagesImported are protected. If the constructor throws, or Dispose does, the exception skips the "Continuing with next message" handler and leaves the copy code altogether. It most likely ends up in the handler that logs "Unexpected error importing messages, skipping current batch", which adds messages.Count to Errors no matter what has already been recorded.

Take ten messages that all need copying, where construction fails for the fourth. Today three are imported, the remaining six are never attempted, and Errors grows by ten, so the counters describe thirteen outcomes for ten messages. With the try block around the whole using statement, the fourth message adds one error, the loop goes on, and the result is nine imported and one error, provided the others copy cleanly.

I want the try outside the using rather than a second handler around the constructor, because creating, processing and disposing are all part of copying one message and deserve the same treatment. The increment of MessagesImported moves after the using block. If it stayed next to ProcessMessage, a Dispose failure would count the same message as both imported and failed. The consequence is that a message whose Dispose throws is reported as an error even though its copy may have gone through; I prefer that to a double count. If construction fails for every message, the log now gets one entry per message instead of a single batch entry, which is noisier but says which messages are affected.

The batch handler still has to exist for failures that belong to no single message, and its arithmetic needs correcting as well. I note MessagesImported and Errors on entry to ProcessBatch, and in the handler I add only the messages that neither counter has covered since. Suppose a batch of ten has one message already counted as an error and three imported when something unexpected escapes. Today Errors ends up eleven higher; with the correction it ends up seven higher, and together with the three imports that makes ten. A failure before anything is counted still adds the full batch size. Messages that turned out to need no copy are in neither counter, so they still count as errors when the batch is abandoned; separating them would need a further tally, which I leave alone. This relies on CurrentStats being the same object throughout one batch, which is probably so but should be checked.

Tests should pin down a constructor failure in the middle of a batch, with later messages still copied and exactly one error recorded. A second case should make Dispose throw and expect one error and no import for that message. A third should abort a batch after some imports and one counted error, and check that imports plus errors equal the batch size when every message needed copying.

@@ -130,6 +130,10 @@
 	    /// </summary>
 	    protected override void ProcessBatch( IMailScanSession<MailScanItem> session, MailScanUser user, List<MailScanItem> messages )
 		{
+			// Counter values on entry, so an aborted batch can tell which messages were counted.
+			var importedBefore = CurrentStats.MessagesImported;
+			var errorsBefore = CurrentStats.Errors;
+
 			try
 			{
 				// Counts every message in the batch, including those that later fail.
@@ -202,9 +206,11 @@
 			catch ( Exception ex )
 			{
 				m_logger.Error( "Unexpected error importing messages, skipping current batch", ex );
-				// The whole batch count is added to Errors, whatever part of the batch had already
-				// been handled when the exception was raised.
-				CurrentStats.Errors += messages.Count;
+				// Messages of this batch already counted as imported or failed are not counted
+				// again. Only the rest of the batch is added to Errors.
+				int alreadyCounted = (int)( CurrentStats.MessagesImported - importedBefore )
+					+ (int)( CurrentStats.Errors - errorsBefore );
+				CurrentStats.Errors += messages.Count - alreadyCounted;
 			}
 		}
 
@@ -289,20 +295,22 @@
                         }
                     }
 
-                    // A new replication message is created and disposed for each item.
-                    // MessagesImported grows only when ProcessMessage returns without throwing.
-                    using ( var replMessage = new HarvesterReplicationMessage( item, VaultBoxInfo, MailServerAttribute ) )
+                    // A new replication message is created and disposed for each item. Both happen
+                    // inside the try block, so a failure there costs only the current message.
+                    // MessagesImported grows only when every step returns without throwing.
+                    try
                     {
-                        try
+                        using ( var replMessage = new HarvesterReplicationMessage( item, VaultBoxInfo, MailServerAttribute ) )
                         {
                             replMessage.ProcessMessage( StoreDriverParms );
-                            CurrentStats.MessagesImported += 1;
                         }
-                        catch ( Exception ex )
-                        {
-                            m_logger.Error( string.Format( "Failed to copy message {0} to the VaultBox. Continuing with next message.", MsgInfo( msg ) ), ex );
-                            CurrentStats.Errors += 1;
-                        }
+
+                        CurrentStats.MessagesImported += 1;
+                    }
+                    catch ( Exception ex )
+                    {
+                        m_logger.Error( string.Format( "Failed to copy message {0} to the VaultBox. Continuing with next message.", MsgInfo( msg ) ), ex );
+                        CurrentStats.Errors += 1;
                     }
                 }
             }
